The conversion tests check most conversions with only one or two inputs, which leaves much of their documented behaviour unchecked. ConvertToBool is tested with a single non-matching word. The "rest of the text" length is only tried on decimals. A too-long substring is only tried on integers. Empty text is never tried for integers or enum names, ParseTime is never given leading zeros, and the hash is checked for one input only. I want these gaps covered, so that a later change to the shared parsing rules cannot quietly alter any of them.

Each fact in this test class covers one or two conversions with a small handful of inputs. Most of the documented rules are only checked in one direction. ConvertToBool has a comment that any text other than "1" or "True" gives false, but only "yes" and DBNull.Value back that up. A "0", an empty string or "False" would slip through if the rule were ever loosened. I want a Theory with several InlineData rows: "0", "", "2", "False" and "no". That keeps the existing Fact as it is and pins the negative side of the rule row by row. The class already imports Xunit, so Theory and InlineData need no new using directive.

The substring arguments are the part most likely to drift, because ConvertToInt and ConvertToDecimal probably share the same slicing logic. The tests split their cases between the two. Length -1, meaning "the rest of the text", is only tried on ConvertToDecimal with "EUR12.5" from index 3. The overrun that throws ArgumentOutOfRangeException is only tried on ConvertToInt with "123", 1, 5. I mirror each case onto the other method. ConvertToInt("ID2024", 2, -1) should give 2024, the same way ConvertToDecimal("EUR12.5", 3, -1) gives 12.5M. ConvertToDecimal("EUR12.5", 3, 10) asks for ten characters where only four remain, so it should throw like the integer case rather than fall back to the whole text.

I also add an exact, shorter length for decimals. ConvertToDecimal("EUR12.5", 3, 2) takes "12" and should give 12M. This shows that the length is honoured, and not only the start. Today nothing would notice if a positive length were treated like -1. Under that bug the call would give 12.5M, and the new assertion would fail on it.

For integers I add empty text and a negative number. ConvertToInt("abc") already gives 0, and the header comment says the class pins down empty input. ConvertToInt("") should land on 0 in the same way, and the test now says so outright. ConvertToInt("-7") giving -7 guards against someone trimming or filtering the text in a way that drops the sign. These rows sit beside the "abc" case, and the "abc" and "twelve" assertions stay exactly as they are.

ConvertToEnum is checked with a name, with "3" and with an unknown name that throws ArgumentException. Two cases are missing. "0" is the first value of DayOfWeek, which is Sunday, and it is the value most likely to collide with a default. If the method ever started returning default(T) for text it could not use, "0" would still pass by accident, so it is worth pinning explicitly. Empty text is the second case. It should throw the same ArgumentException as "Someday" rather than give Sunday. This is probably how the method behaves today if it defers to the framework's enum parsing, but I want the test to fix it either way.

ParseTime is tested only with "8" and "8:30:15". Times stored as text usually carry leading zeros, so "08:05" is the realistic shape. It should give (8, 5), and that rules out any octal-style or string-comparison surprise in the hour part. I also add "23:59", giving (23, 59), to cover the top of the range. I reuse the existing hour and minute locals and the same tuple comparison style, so the new rows read like the old ones.

For HashString, the single "abc" vector already pins the algorithm and the Base64 output. It cannot tell whether the hash depends on the input at all beyond that one value. I add the SHA-1 of the empty string, "2jmj7l5rSw0yVb/vlWAYkK/YBwk=". This is a fixed, well-known digest, and because the input has no characters it does not depend on which text encoding the method uses. I also add a check that "abc" and "abd" hash differently. That is cheap, and it catches a broken implementation that returns a constant.

Edge cases I deliberately leave alone involve things these tests do not establish: case sensitivity of "true", whether " 1 " is trimmed like " True ", and a start index exactly equal to the text length. Asserting any of those would invent a rule rather than pin one down. Nothing in production code changes, and no existing assertion is removed or relaxed. The header comment stays accurate, since it already promises coverage of bad and empty input and of how start and length pick a substring. The comment on the -1 decimal case also stays true as written.

The new lines fall into five places: the ConvertToBool Theory, the integer and decimal substring block, the enum cases, the extra ParseTime calls and the second hash vector. If any new row fails, that failure is itself useful information, because it means the code does not follow its own stated rule. The fix then belongs in the conversion, not in the test.

@@ -22,6 +22,18 @@
             Assert.False(Convert.ConvertToBool(DBNull.Value));
         }
 
+        [Theory]
+        [InlineData("0")]
+        [InlineData("")]
+        [InlineData("2")]
+        [InlineData("False")]
+        [InlineData("no")]
+        public void ConvertToBoolGivesFalseForOtherText(string text)
+        {
+            // None of these is "1" or "True", so each one gives false.
+            Assert.False(Convert.ConvertToBool(text));
+        }
+
         [Fact]
         public void ConvertToIntAndDecimalParseTheWholeTextOrASubstring()
         {
@@ -31,6 +43,11 @@
             // A start past the end of "123" falls back to parsing the whole text.
             Assert.Equal(123, Convert.ConvertToInt("123", 5, 1));
             Assert.Equal(0, Convert.ConvertToInt("abc"));
+            // Empty text gives 0 like any other text that does not parse.
+            Assert.Equal(0, Convert.ConvertToInt(""));
+            Assert.Equal(-7, Convert.ConvertToInt("-7"));
+            // Length -1 takes the rest of the text here too, so "ID2024" from index 2 gives "2024".
+            Assert.Equal(2024, Convert.ConvertToInt("ID2024", 2, -1));
             // Start 1 with length 5 runs past the end of "123" and throws rather than falling
             // back.
             Assert.Throws<ArgumentOutOfRangeException>(() => Convert.ConvertToInt("123", 1, 5));
@@ -38,6 +55,10 @@
             Assert.Equal(12.5M, Convert.ConvertToDecimal("12.5"));
             // Length -1 takes the rest of the text from index 3, so "EUR12.5" gives "12.5".
             Assert.Equal(12.5M, Convert.ConvertToDecimal("EUR12.5", 3, -1));
+            // Start 3, length 2 takes only "12" out of "EUR12.5".
+            Assert.Equal(12M, Convert.ConvertToDecimal("EUR12.5", 3, 2));
+            // A length that runs past the end throws here as it does for ConvertToInt.
+            Assert.Throws<ArgumentOutOfRangeException>(() => Convert.ConvertToDecimal("EUR12.5", 3, 10));
             Assert.Equal(0M, Convert.ConvertToDecimal("twelve"));
         }
 
@@ -49,6 +70,10 @@
             Assert.Equal(DayOfWeek.Wednesday, Convert.ConvertToEnum<DayOfWeek>("3"));
             // An unknown name throws instead of giving a default.
             Assert.Throws<ArgumentException>(() => Convert.ConvertToEnum<DayOfWeek>("Someday"));
+            // 0 is the first value, Sunday, and must not be confused with a default.
+            Assert.Equal(DayOfWeek.Sunday, Convert.ConvertToEnum<DayOfWeek>("0"));
+            // Empty text throws as well instead of giving Sunday.
+            Assert.Throws<ArgumentException>(() => Convert.ConvertToEnum<DayOfWeek>(""));
         }
 
         [Fact]
@@ -78,6 +103,11 @@
             // Anything after the minutes, here the seconds, is ignored.
             Convert.ParseTime("8:30:15", out hour, out minute);
             Assert.Equal((8, 30), (hour, minute));
+            // Leading zeros are read as plain numbers.
+            Convert.ParseTime("08:05", out hour, out minute);
+            Assert.Equal((8, 5), (hour, minute));
+            Convert.ParseTime("23:59", out hour, out minute);
+            Assert.Equal((23, 59), (hour, minute));
         }
 
         [Fact]
@@ -85,6 +115,10 @@
         {
             // Compares against a fixed expected value for "abc".
             Assert.Equal("qZk+NkcGgWq6PiVxeFDCbJzQ2J0=", Utils.HashString("abc"));
+            // The empty string has a fixed SHA-1 too, whatever text encoding is used.
+            Assert.Equal("2jmj7l5rSw0yVb/vlWAYkK/YBwk=", Utils.HashString(""));
+            // Texts that differ by one character give different hashes.
+            Assert.NotEqual(Utils.HashString("abc"), Utils.HashString("abd"));
         }
     }
 }
